In the column filter drop-downs, the empty entry always sorts directly below All, ahead of every real value. That suits someone hunting for missing data, but in a list opened mainly to pick a value it pushes a rarely wanted entry to the top. Whoever builds a filter list should be able to ask for the empty entry to come at the very end instead, after all real values, for any property. All must stay first in either case, and lists that do not ask for this must keep exactly the order they have today.

The comparer decides the place of the two special entries before it looks at any real value. An item named Resources.IDS_ALL goes ahead of everything, and an item named Resources.IDS_EMPTY then goes ahead of whatever is left. That second rule is written as fixed results: -1 when the empty entry is on the left and the other side is not also empty, and 1 when it is on the right. The only thing a caller can hand to the constructor is the property name, so there is no way to ask for anything else.

Whether the empty entry belongs at the top or the bottom is a matter of how the list is used, not of what the property is. Someone checking for parts without a value wants it near All; someone choosing among values would rather have it out of the way at the end. So I don't want to tie the choice to particular property names inside the comparer. It should come from the code that creates it, next to the property name, and be fixed for the life of the instance just as the property name is.

I could leave the comparer alone and let a caller lift the empty item out of the sorted list and append it. That would mean each such caller repeating the check against Resources.IDS_EMPTY, and the comparer and the displayed list would then disagree about the order. Anything that sorted the list again with the same comparer would undo the move. The comparer already owns the rule for the special entries, so the option belongs there.

For the shape of the option I prefer a small enum to a bool. A bare true at a call site says nothing about what is being placed where, while EmptyItemPlacement.Last reads by itself. The two members are AfterAll, which is the present order, and Last. AfterAll comes first, so it is also the enum's zero value. It has to be public because it appears in the signature of a public constructor, and it can sit beside the class because it has no purpose apart from it.

The existing one-argument constructor stays and passes AfterAll on to the new two-argument one. I choose that over an optional parameter on the single constructor because it keeps the present signature intact for assemblies already built against it. As far as I know the program, the filter model creates the comparer with its tag and orders its source with it, and a test sorts with HelperUtils.Size; both use one argument, so both still compile and keep getting the present order.

Inside Compare, the empty entry's result against a real value becomes a single number, emptyAgainstValue: 1 for Last and -1 otherwise. When the empty entry is on the left the method returns that number, and when it is on the right it returns the negation. Deriving both sides from one number matters, since a comparer that answers the two directions inconsistently can make a sort produce nonsense or throw. Negating is safe here because the value is only ever 1 or -1. An enum value outside the two members falls to -1, which is the present behaviour.

Take the empty entry against an item named "2". Today Compare gives -1 with the empty entry on the left and 1 with it on the right, so a list of All, the empty entry and "2" comes out as All, empty, "2". With AfterAll the numbers are the same. With Last they become 1 and -1, and the list comes out as All, "2", empty. Two empty entries against each other still give 0 under both placements, so they remain equal.

All needs no change. The check for All on the left returns -1 for every other name, the empty entry included, and it runs before any empty check. The check for All on the right also returns 1 for the empty entry on the left before the new number is used. So in a list holding nothing but All and the empty entry, both placements give the same order, which is right, because there is no real value for the empty entry to move behind.

The empty checks are finished before the branch for HelperUtils.Size and HelperUtils.Quantity begins, so the option works for any property without touching how real values are compared. It also means the empty entry is never split or parsed as though it were a size. The comment above the early returns and the summary at the top of the file both state that the empty entry always follows All; that becomes only one of two cases, so both have to be reworded.

A test should pin the default first: the one-argument constructor, and the two-argument one with AfterAll, must both put the empty entry between All and a real value. Then, with Last, it should check both directions of empty against a value, empty against empty giving 0, and All staying ahead of empty. Running the Last case once with HelperUtils.Size and once with some other property name would show that the placement does not depend on the property.

@@ -1,6 +1,8 @@
 /*
- * Orders column filter items by name for one property: the All entry first, the empty entry next,
- * then real values. For size and quantity, names are split into components and compared piece by
+ * Orders column filter items by name for one property: the All entry first, then the real values.
+ * The empty entry goes either straight after All, which is the default, or behind every real
+ * value, as chosen at construction.
+ * For size and quantity, names are split into components and compared piece by
  * piece as nominal diameters. For other properties, names compare numerically when both parse as
  * doubles, and otherwise as case-insensitive ordinal text.
  */
@@ -12,6 +14,23 @@
 
 namespace Autodesk.ProcessPower.PnP3dCustomControlLibrary
 {
+    /// <summary>
+    /// Where the empty entry goes among the sorted column filter items. The All entry comes
+    /// first in either case.
+    /// </summary>
+    public enum EmptyItemPlacement
+    {
+        /// <summary>
+        /// Directly after All, ahead of every real value.
+        /// </summary>
+        AfterAll,
+
+        /// <summary>
+        /// At the end, behind every real value.
+        /// </summary>
+        Last
+    }
+
     public class ComboBoxItemCustomCompareEx : IComparer<ColumnFilterItem>
     {
         /// <summary>
@@ -20,9 +39,26 @@
         /// </summary>
         private string m_propname;
 
+        /// <summary>
+        /// Position of the empty entry relative to real values, fixed at construction.
+        /// </summary>
+        private EmptyItemPlacement m_emptyPlacement;
+
+        /// <summary>
+        /// Orders items for the given property with the empty entry directly after All.
+        /// </summary>
         public ComboBoxItemCustomCompareEx(string propname)
+            : this(propname, EmptyItemPlacement.AfterAll)
+        {
+        }
+
+        /// <summary>
+        /// Orders items for the given property with the empty entry at the given place.
+        /// </summary>
+        public ComboBoxItemCustomCompareEx(string propname, EmptyItemPlacement emptyPlacement)
         {
             m_propname = propname;
+            m_emptyPlacement = emptyPlacement;
         }
 
         public int Compare(ColumnFilterItem cfix, ColumnFilterItem cfiy)
@@ -31,8 +67,8 @@
             {
                 var x = cfix.Name;
                 var y = cfiy.Name;
-                // These early returns put All before everything, and Empty before everything
-                // except All.
+                // These early returns put All before everything, and Empty either before or
+                // after all real values, depending on m_emptyPlacement.
                 if (x == Resources.IDS_ALL)
                     return y == Resources.IDS_ALL ? 0 : -1;
                 if (y == Resources.IDS_ALL)
@@ -41,10 +77,14 @@
                     return -1;
                 if (x == Resources.IDS_EMPTY && y == Resources.IDS_ALL)
                     return 1;
+
+                // Result for Empty on the left and a real value on the right; the mirrored
+                // case returns the negation so that both directions agree.
+                int emptyAgainstValue = m_emptyPlacement == EmptyItemPlacement.Last ? 1 : -1;
                 if (x == Resources.IDS_EMPTY)
-                    return y == Resources.IDS_EMPTY ? 0 : -1;
+                    return y == Resources.IDS_EMPTY ? 0 : emptyAgainstValue;
                 if (y == Resources.IDS_EMPTY)
-                    return 1;
+                    return -emptyAgainstValue;
 
                 if (m_propname == HelperUtils.Size || m_propname == HelperUtils.Quantity)
                 {
